When writing an export fails with an exception, the application log gets nothing from the export code. Depending on the export, the user sees only the exception's message in a box, or the exception goes on to the caller with no word of what was being exported. Once the box is closed, the stack trace is gone. Please have every such failure (application package, node selection, single workflow, menu, workflow with dependencies) recorded in the log with its exception, what was being exported and the target file. What users see, what is returned and what is thrown should stay as they are.

The exports in this helper treat exceptions in two ways, and neither leaves a record. ExportApplicationPackage, ExportSingleObject and ExportSingleMenu catch everything and put e.Message into a message box. The node export in ExportPackage and the file writing in ExportSingleObjectWithDependencies have no catch around them, so the exception travels up bare. In the first group the type and stack trace are lost for good. In the second they survive, but nothing ties them to an export.

The message alone is rarely enough. An export talks to the presenter, which probably goes on to the server, and then to the file system, so a text like "Object reference not set to an instance of an object." in the box could come from either side. The stack trace settles which, and it is exactly the part thrown away today. The class already holds a logger in _logger, so what is needed is to use it at these points.

Take a workflow named Orders that the user saves to C:\Temp\Orders.flow, where the export action throws an UnauthorizedAccessException. Under the present lines the catch shows "Could not export workflow." followed by the exception's message, the method returns null, and that is all. With the new lines the same box appears and null still comes back, but first the log receives "Export of workflow 'Orders' failed (target file 'C:\Temp\Orders.flow')" together with the exception.

To say where the file was going, the catch has to know the path. Today the path exists only inside the try, either as fullPath in default-path mode or as dialog.FileName on a dialog that is itself declared in the try. I declare exportPath before the try, start it at null, and assign it in whichever branch runs. Both branches then pass exportPath to the action, so the path that is logged is the one that was really handed over and not a second computation of it. That matters in default-path mode, because the file name comes from Guid.NewGuid and cannot be worked out again afterwards.

The null start value carries information too. If something throws before a file is settled, for example while the save dialog is being set up or shown, exportPath is still null and the entry ends in "(no target file chosen)". An empty pair of quotes there would look like a logging mistake. ExportApplicationPackage gets the same treatment through packagePath, which is assigned just before the file is created. A failure in File.Create is therefore logged with the full path it tried.

The wording lives in one small private method, LogExportFailure, which takes a description, the path or null, and the exception. Five export routes need the same sentence, and a log is easier to search when they all begin with "Export of". I considered writing the LogError call out in each catch, but the null handling for the path would then be repeated wherever a path may be missing, and the texts would drift apart.

ExportPackage needs a different approach. It calls ExportServerNodesToPackageAsync in two places, once with the generated path and once with the dialog's file name, and neither call is guarded. Wrapping the method body in a try would reindent all of it, and the path would again be out of reach of the catch. Instead I route both calls through ExportNodesToPackageFile, which awaits the export inside the progress indicator, logs if it throws, and rethrows. The two conditions keep their shape: one compares the result to false, the other tests it directly.

Rethrowing with a plain throw is deliberate. Today an exception from a node export leaves ExportPackage, and the content picker control awaits that method directly. Swallowing the exception and returning false would turn it into an "Export failed." box and, in default-path mode, would even hand back the path as if the call had completed normally. That is a change in behaviour nobody asks for here. A bare throw also keeps the original stack trace for whoever handles the exception next.

ExportSingleObjectWithDependencies follows the same rule. The try encloses opening the file, building the content and writing it, and the catch logs the workflow name, the version number and the chosen file before rethrowing. The version number is worth having, because the user picks a workflow and not a version, so the log is the only place that would say which one was being packed. The "Export done." message stays after the try and is therefore still skipped when something throws, as now.

One detail of that method makes the entry more useful. The file is opened with FileMode.Create before the content is produced, so a failure while collecting dependencies leaves an empty file at the chosen location. I leave that order alone, since changing it is a separate decision, but someone who finds an empty archive can now look up its path in the log and see why it is empty.

For a node selection the description holds the count and the node texts. With two nodes called Billing and Orders exported to C:\Temp\Workflows.wap, a thrown exception now yields "Export of 2 node(s) [Billing, Orders] failed (target file 'C:\Temp\Workflows.wap')", where at present the exception simply passes through. A very large selection makes a long line, but this happens only on failure, and a cut-off list could omit the very node that matters.

In the catches that also show a box, the log call comes first. MessageBox.Show blocks until the user closes it, so logging afterwards would stamp the entry with the time of the click, or lose it altogether if the user kills the application while the box is open. A null name, which an unnamed workflow might have, gives an empty pair of quotes in the description and does no harm.

There are limits I accept. A node export that returns false has no exception, and it keeps its "Export failed." message without a log entry; the reason for a false result is known only further down, and that is where it would have to be recorded. A cancelled operation that surfaces as an exception is logged like any other, which matches the single exports, where it already appears as an error. If an application-wide handler also logs what escapes from the node export, that failure will show up twice. It still has to be checked whether such a handler exists, but a second entry that names the nodes and the file is better than none.

A test should use a logger that records its calls and a default export path, which avoids the save dialogs. With a presenter whose node export throws, ExportPackage must let the same exception instance out and leave exactly one entry containing the node texts and a path ending in ".wap". With an export that returns false, there must be no entry and the path must still be returned. For single workflows and menus the points to pin down are one entry with the ".flow" or ".mflow" path, and a null result; the message box in those catches probably means that this part needs a UI-capable test or a manual check.

@@ -292,16 +292,20 @@
         public async Task ExportApplicationPackage(ServerApplicationPackageFolderTreeNode applicationPackageFolder)
         {
             if (applicationPackageFolder == null) return;
+
+            // Declared outside the try so that the catch can log which file was being written.
+            string packagePath = null;
             try
             {
                 var dialog = new FolderBrowserDialog();
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     bool? isExported = false;
+                    packagePath = dialog.SelectedPath + "\\" + applicationPackageFolder.Text + ".apppkg";
                     // The using statement covers the whole if statement, so the file stays open
                     // until ExportPackage has finished and its callback has copied the stream into
                     // it.
-                    using (var package = System.IO.File.Create(dialog.SelectedPath + "\\" + applicationPackageFolder.Text + ".apppkg"))
+                    using (var package = System.IO.File.Create(packagePath))
                         if (ApplicationPackagePresenter != null)
                             isExported = await ApplicationPackagePresenter.ExportPackage(applicationPackageFolder.ApplicationPackageIdentifier, (stream) =>
                             {
@@ -313,6 +317,7 @@
             }
             catch (Exception e)
             {
+                LogExportFailure($"application package '{applicationPackageFolder.Text}' ({applicationPackageFolder.ApplicationPackageIdentifier})", packagePath, e);
                 MessageBox.Show(e.Message, "Application package export", MessageBoxButtons.OK);
             }
         }
@@ -328,7 +333,7 @@
             {
                 var fullPath = Path.Combine(defaultExportPath, Guid.NewGuid().ToString("N")) + ".wap";
 
-                if (await progressService.ExecuteWithProgress(presenter.ExportServerNodesToPackageAsync(fullPath, nodes)) == false)
+                if (await ExportNodesToPackageFile(fullPath, nodes) == false)
                 {
                     MessageBox.Show("Export failed.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -356,7 +361,7 @@
                 dialog.OverwritePrompt = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (await progressService.ExecuteWithProgress(presenter.ExportServerNodesToPackageAsync(dialog.FileName, nodes)))
+                    if (await ExportNodesToPackageFile(dialog.FileName, nodes))
                     {
                         MessageBox.Show("Export done.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -371,20 +376,51 @@
         }
 
         /// <summary>
+        /// Exports the nodes to the given file inside the progress indicator and returns the
+        /// presenter's result. An exception is logged with the node texts and the path, and then
+        /// goes on to the caller.
+        /// </summary>
+        private async Task<bool> ExportNodesToPackageFile(string path, System.Collections.Generic.List<Node> nodes)
+        {
+            try
+            {
+                return await progressService.ExecuteWithProgress(presenter.ExportServerNodesToPackageAsync(path, nodes));
+            }
+            catch (Exception e)
+            {
+                var nodeTexts = string.Join(", ", nodes.Select(n => n.Text));
+                LogExportFailure($"{nodes.Count} node(s) [{nodeTexts}]", path, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an export that threw, with what was being exported and its target file.
+        /// pathOrNull is null when the exception came before a file was chosen. Call this before
+        /// showing a message box, since the box blocks until the user closes it.
+        /// </summary>
+        private void LogExportFailure(string description, string pathOrNull, Exception exception)
+        {
+            var target = pathOrNull == null ? "no target file chosen" : $"target file '{pathOrNull}'";
+            _logger.LogError($"Export of {description} failed ({target})", exception);
+        }
+
+        /// <summary>
         /// Handles the default-path versus dialog choice for single objects; the caller supplies
         /// the actual export through exportAction. Any exception, including one in default-path
-        /// mode, is shown to the user and turns the result into null. A path is returned only in
-        /// default-path mode.
+        /// mode, is logged, shown to the user and turns the result into null. A path is returned
+        /// only in default-path mode.
         /// </summary>
         private async Task<String> ExportSingleObject(string name, Func<string, Task> exportAction)
         {
+            string exportPath = null;
             try
             {
                 if (defaultExportPath is not null)
                 {
-                    var fullPath = Path.Combine(defaultExportPath, Guid.NewGuid().ToString("N")) + ".flow";
-                    await exportAction(fullPath);
-                    return fullPath;
+                    exportPath = Path.Combine(defaultExportPath, Guid.NewGuid().ToString("N")) + ".flow";
+                    await exportAction(exportPath);
+                    return exportPath;
                 }
 
                 using var dialog = new SaveFileDialog();
@@ -392,12 +428,14 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    await exportAction(dialog.FileName);
+                    exportPath = dialog.FileName;
+                    await exportAction(exportPath);
                     MessageBox.Show("Export done.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception e)
             {
+                LogExportFailure($"workflow '{name}'", exportPath, e);
                 MessageBox.Show("Could not export workflow.\n " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -410,13 +448,14 @@
         /// </summary>
         private async Task<String> ExportSingleMenu(string name, Func<string, Task> exportAction)
         {
+            string exportPath = null;
             try
             {
                 if (defaultExportPath is not null)
                 {
-                    var fullPath = Path.Combine(defaultExportPath, Guid.NewGuid().ToString("N")) + ".mflow";
-                    await exportAction(fullPath);
-                    return fullPath;
+                    exportPath = Path.Combine(defaultExportPath, Guid.NewGuid().ToString("N")) + ".mflow";
+                    await exportAction(exportPath);
+                    return exportPath;
                 }
 
                 using var dialog = new SaveFileDialog();
@@ -424,12 +463,14 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    await exportAction(dialog.FileName);
+                    exportPath = dialog.FileName;
+                    await exportAction(exportPath);
                     MessageBox.Show("Export done.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception e)
             {
+                LogExportFailure($"menu '{name}'", exportPath, e);
                 MessageBox.Show("Could not export workflow.\n " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -468,12 +509,21 @@
             dialog.OverwritePrompt = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The whole package is built in memory before any bytes are written, and
-                // FileShare.None keeps other handles off the file while it is written.
-                using (FileStream fs = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var content = await progressService.ExecuteWithProgress(ExportVersionWithDependencies(version.VersionIdentifier, null));
-                    await progressService.ExecuteWithProgress(fs.WriteAsync(content, 0, content.Length));
+                try
+                {
+                    // The whole package is built in memory before any bytes are written, and
+                    // FileShare.None keeps other handles off the file while it is written.
+                    using (FileStream fs = File.Open(dialog.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var content = await progressService.ExecuteWithProgress(ExportVersionWithDependencies(version.VersionIdentifier, null));
+                        await progressService.ExecuteWithProgress(fs.WriteAsync(content, 0, content.Length));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only logged here; the caller still gets the exception.
+                    LogExportFailure($"workflow '{serverObject.MetaData.Name}' version {version.VersionNumber} with dependencies", dialog.FileName, e);
+                    throw;
                 }
 
                 MessageBox.Show("Export done.", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
